Stopping an effect that plays on copies currently does nothing to those copies. Stop acts only on the object it is called on, so a looping or long effect keeps running on every copy after the caller has asked for it to end, and the caller has no handle on the copies. Stopping an effect should also end all of its copies that still exist, including copies made by those copies. This should be the default for existing effects. Effects whose copies are meant to outlast them need an inspector setting that keeps today's behaviour.

Stop consists of a single call to OnStop on the object it was invoked on, and the comment there admits that copies made by Play are not reached. The header comment says every Play path may play on a fresh copy instead of on the source. In that case the object doing the visible work and the object receiving Stop are different ones, and Stop goes to the one that never played.

The cause is that nothing remembers the copy. MakeInstance hands over Direction, Up and Multiplier, returns the new EffectBase and keeps no reference to it. A caller cannot make up for this, because Stop is the only request it has, and it makes that request on the source. The program has a StopFX action task written against EffectBase in general, so whoever sets it up probably expects it to end whatever was played, without knowing whether that effect copies itself.

I considered having the Play methods return the object they played on, so callers could stop it themselves. That moves the bookkeeping into every caller, does nothing for a generic stop task, and changes the return type of public methods that may be bound as void delegates or inspector events. Keeping the list in the base class needs no caller to change. A private, readonly list suits this: Unity does not serialize it, so a fresh copy starts with its own empty list and does not inherit its siblings.

Take a source that is played three times on copies and then stopped. With the present lines OnStop runs once, on the source, and the three copies carry on. With the new lines OnStop runs on the source first and then on each of the three copies, four calls in all. If one copy has already destroyed itself, it is three calls. A second Stop straight afterwards gives one call, on the source, because the list was emptied by the first.

Destroyed copies are the main thing to get right, since many effects probably clean up after themselves. A destroyed Unity object still occupies its slot in a C# list but tests as false, so StopInstances checks each entry before calling it. Without pruning, a source that is played often and never stopped would collect dead references, so MakeInstance drops them before it makes the next copy. The list then holds no more than the copies alive at that moment plus any destroyed since the last play. A copy that has finished but still exists does get OnStop, which is no different in kind from calling Stop on an idle source today.

Re-entrancy matters because OnStop belongs to the subclass. If it plays or stops the same source again, iterating the live list would throw once the list changed. I therefore take an array of the copies and clear the list before stopping any of them, so anything played while the copies are being stopped is recorded afresh for the next one. Each copy is ended through its own Stop and not through OnStop directly, because a copy can make copies of its own and those should end too. A copy only ever knows those it made, so this recursion cannot loop back to the source.

The new behaviour is not right for every effect. TransformEffect calls Stop on itself when playOnEnable is set, and if that happens as the object is disabled, its copies would now end with it. There is also the case of one prefab shared by several users: they all hold the same component, so a Stop from one ends copies started by the others. For these I add a public stopInstances field that can be switched off per effect, after which Stop reaches only the object itself, as now. It defaults to true, and assets saved before the field existed take that default, so the fix applies without touching them. Which existing effects should opt out still has to be checked.

The flag is read when Stop is called and not when the copy is made. Copies are recorded either way, so switching it on at runtime also covers copies that are already playing, and there is no hidden dependence on what the setting was earlier. The header comment and the remark inside Stop both need rewording, since the old remark would become false.

A test can use a small subclass that counts its OnPlay and OnStop calls, with instantiable set. It should pin down that Stop after several plays reaches each surviving copy exactly once, that a destroyed copy is skipped without an exception, that a copy of a copy is reached, and that a subclass playing again from OnStop does not break the loop. With stopInstances off, only the source's count should rise.

@@ -1,8 +1,10 @@
 /*
  * Base for effects that play either on themselves or on a fresh copy. Every Play path picks the
  * target through shouldMakeInstance and then calls the subclass's OnPlay on it. MakeInstance
- * carries Direction, Up and Multiplier into the copy.
+ * carries Direction, Up and Multiplier into the copy. The source remembers its copies, so that
+ * Stop can end them along with the source itself, unless stopInstances is off.
  */
+using System.Collections.Generic;
 using Combat;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,11 +15,18 @@
     [FormerlySerializedAs("instanceInheritsScale")] public bool inheritScale = true;
     [FormerlySerializedAs("instanceInheritsRotation")] public bool inheritRotation = true;
     [FormerlySerializedAs("newInstanceParent")] public Transform instanceParent;
+    [Tooltip("Whether stopping this effect also stops the copies it has made. " +
+             "Turn off for effects whose copies should play to their end.")]
+    public bool stopInstances = true;
     protected bool _fromHit = false;
     
     public Vector2 Direction { get; set; }
     public Vector2 Up { get; set; }
     public float Multiplier { get; set; }
+
+    // Copies made by this object since its copies were last stopped. Not serialized, so a new copy
+    // starts with an empty list of its own. May hold copies that have been destroyed meanwhile.
+    private readonly List<EffectBase> _madeInstances = new List<EffectBase>();
 
     protected abstract void OnPlay();
     protected abstract void OnStop();
@@ -60,6 +69,10 @@
 
     private EffectBase MakeInstance()
     {
+        // Destroyed copies are dropped here, so that an effect which is played often and never
+        // stopped does not pile up dead references.
+        _madeInstances.RemoveAll(instance => !instance);
+
         // With a parent, the copy keeps the source's world placement. Otherwise it is placed at
         // the source's position with no rotation.
         var newEffectBase = instanceParent
@@ -76,12 +89,36 @@
         newEffectBase.Direction = Direction;
         newEffectBase.Up = Up;
         newEffectBase.Multiplier = Multiplier;
+        // Recorded whatever stopInstances says, since that is only read when Stop is called.
+        _madeInstances.Add(newEffectBase);
         return newEffectBase;
     }
 
+    /// <summary>
+    /// Stops this object and then, if stopInstances is on, every copy it has made that still
+    /// exists.
+    /// </summary>
     public void Stop()
     {
-        // Only this object's OnStop runs; copies made by Play are not reached.
         OnStop();
+        if (stopInstances) StopInstances();
+    }
+
+    private void StopInstances()
+    {
+        if (_madeInstances.Count == 0) return;
+
+        // A subclass's OnStop may play or stop effects again, so the list is emptied before any
+        // copy is stopped. Copies made in the meantime wait for the next Stop.
+        var instancesToStop = _madeInstances.ToArray();
+        _madeInstances.Clear();
+
+        foreach (var instance in instancesToStop)
+        {
+            // The copy may have been destroyed since it was made.
+            if (!instance) continue;
+            // Stop rather than OnStop, so that copies made by the copy end as well.
+            instance.Stop();
+        }
     }
 }
